The firmware generation comes out wrong once the minor version has two digits. Firmware "11.12.50" is reported as 12.2, so it passes for generation 12. The generation must stay within its major number, so that this firmware reads as 11.12, while single-digit minors and unreadable versions keep today's values.

A single decimal also cannot rank minors 8 and 12 correctly. Callers therefore need a direct way to ask whether the firmware is at least a given major, minor and, optionally, hotfix version. It should fetch an unknown version as the generation does, and answer no when none can be read.

FwGeneration turns the firmware version string into a decimal by taking the major number and adding the minor number divided by ten. That is only sound while the minor is a single digit. The comment beside the arithmetic says the minor becomes a tenths digit, and it illustrates this with major 11 and minor 8. Nothing in those lines restricts the minor to that range, because any integer that parses is accepted and divided by the same fixed ten.

With "11.8.50" the present lines compute 11 plus 0.8 and return 11.8, which is right. With "11.12.50" they compute 11 plus 1.2 and return 12.2. The tens digit of the minor carries into the whole part, so version 11 firmware presents itself as generation 12. Minor 20 is worse, since 11 plus 2 gives 13 exactly. Any caller that compares the result with a whole generation then takes the wrong branch without any error to hint at it.

The direct cure is to scale the divisor to the minor. I start at ten and multiply by ten while the minor is greater than or equal to the divisor. Minor 8 leaves the divisor at 10 and still gives 11.8. Minor 12 raises it to 100 and gives 11.12. For a minor of zero or more the fraction is then always below one, so the whole part of the result is always the major number. The divisor is a decimal, so even the largest integer minor cannot overflow it.

That repairs the generation but not ordering inside a generation. As decimals, 11.12 is less than 11.8, although minor 12 is the later one. Minor 10 also gives 11.1, the same value as minor 1. No placing of minor digits after a decimal point avoids both problems while leaving the single-digit results as they are. I could clamp large minors to nine tenths, which keeps a rough order, but then minors 9, 12 and 20 all collapse into one value and the number no longer resembles the version.

So the decimal should answer the question it can answer, which generation this is, and a separate member should answer whether the firmware is new enough. I add IsFwAtLeast, which takes a major, a minor and an optional hotfix and compares them number by number. The first pair that differs decides, and if major and minor both match, the hotfix must be equal or higher. The hotfix defaults to 0, so a caller who only cares about major and minor can leave it out.

Both members need the same numbers, and I do not want a second parser that can drift from the first. The existing getter already fetches an unknown version, splits the string and catches failures. I let that body serve a private property, FirmwareNumbers, which returns the parsed numbers or null. FwGeneration and IsFwAtLeast become short readers on top of it. The order of checks and the exceptions thrown for a bad major or minor stay where they are.

I consider System.Version for holding the numbers, since it already knows how to compare. Its constructor refuses negative parts, however, while int.TryParse accepts a leading minus sign, so some malformed strings would start giving a different generation. Parsing the whole string with it would also reject a version whose tail is not numeric, where the present code reads only major and minor and succeeds. A small private holder with three integers avoids both differences, and the comparison it needs is only a few lines.

The hotfix is the one new piece of parsing. It starts after the second dot and runs to the next dot or, if there is none, to the end of the string. That way "11.8.50" and a longer string with a build number after another dot both give hotfix 50. For "11.8." the search starts exactly at the end of the string, which IndexOf allows, and the hotfix text is empty.

An empty or non-numeric hotfix must not become an error, because today such a string still yields a valid generation. I therefore ignore the result of int.TryParse there and rely on it setting the number to 0 on failure. "11.8." keeps giving 11.8, and IsFwAtLeast treats it as hotfix 0. That is the cautious reading: it satisfies a request for 11.8 but not one for 11.8.50.

Failures need a clear meaning in both members. The catch block currently returns 0, and it now returns null so that a failed read cannot be mistaken for a real version. FwGeneration translates null back to 0, so its callers see no difference. IsFwAtLeast translates it to false, even when asked about version 0.0, because an unknown version cannot be shown to meet any minimum. Callers that gate a feature on it then stay on the safe side.

The catch block keeps its log text, including the mention of FwGeneration and of generation 0. When IsFwAtLeast triggers the failing read, the entry is therefore worded for the other member. I accept that, since the underlying failure is the same and anyone searching the log for that text should still find it. The verbose line with the computed generation moves along with FwGeneration and is still written only when a value has been computed.

Several comments would become false and have to follow. The header speaks of two views and names only FwGeneration as the one that fills FWVersion. The provider field says it is used only by FwGeneration, and the constructor summary says that the first FwGeneration read queries the provider. The parsing comment says that a bad part ends as 0. Each should now describe the shared read and its null result. AmtVersion keeps its rule of never querying the provider, which the header still states.

Existing use stays compatible. FwGeneration keeps its name, type and read-only access, and a version of just "16", for which an existing test expects 0m, still has no dot, fails to parse and gives 0. The only values that move are those with a minor of ten or more. If some other code has grown a threshold around an inflated value such as 12.2, it would have to be adjusted; I think that unlikely, but the comparisons against FwGeneration are worth checking.

Tests should pin the generation for "11.8.50" at 11.8 and for "11.12.50" at 11.12, with "11.20.0" staying below 12. For the comparison, firmware "11.12.50" should be at least 11.8, at least 11.12 and at least 11.12.50, but neither at least 11.12.55 nor at least 12.0. "11.8." should keep its generation of 11.8 and meet 11.8 without meeting 11.8.1. An unreadable string such as "16" should give false, and an empty version should make IsFwAtLeast ask the provider and then answer from the fetched string.

@@ -1,9 +1,10 @@
 /*
- * Holds firmware and service details that other code writes into public fields, and derives two
- * views of the firmware version string. FwGeneration fills FWVersion from the LMS provider's PTHI
- * commands when it is empty or holds the unavailable marker, then parses it to a decimal.
+ * Holds firmware and service details that other code writes into public fields, and derives three
+ * views of the firmware version string. FwGeneration and IsFwAtLeast fill FWVersion from the LMS
+ * provider's PTHI commands when it is empty or holds the unavailable marker. The first then gives
+ * the version as a decimal, the second compares it with a wanted version number by number.
  * AmtVersion parses whatever FWVersion holds at that moment and never queries the provider. It
- * therefore reflects a fetched version only after FwGeneration or other code has set the field.
+ * therefore reflects a fetched version only after one of the others or other code has set the field.
  */
 using System;
 
@@ -20,6 +21,16 @@
         {
             V0 = 0,
             V11 = 11,
+        }
+
+        /// <summary>
+        /// The leading numbers of a firmware version: "11.8.50" holds 11, 8 and 50.
+        /// </summary>
+        private sealed class FwNumbers
+        {
+            public int Major;
+            public int Minor;
+            public int Hotfix;
         }
 
         public Definitions.EME_RESET_REASON LastMEResetReason;
@@ -38,20 +49,72 @@
         public bool IsAllowFlashUpdate;
 
         /// <summary>
-        /// Used only by FwGeneration, to ask the firmware for its version when FWVersion is not yet
+        /// Used only by FirmwareNumbers, to ask the firmware for its version when FWVersion is not yet
         /// known.
         /// </summary>
         private readonly COMCommands.ILmsProvider _lmsProvider;
 
-        //FW version
+        /// <summary>
+        /// The major number with the minor digits after the point: "11.8.50" gives 11.8 and
+        /// "11.12.50" gives 11.12. An unknown version gives 0. The value tells generations apart but
+        /// does not rank minors of different length; IsFwAtLeast does.
+        /// </summary>
         public decimal FwGeneration
         {
             get
             {
+                FwNumbers fw = FirmwareNumbers;
+                if (fw == null)
+                {
+                    return 0;
+                }
+
+                // Scale by the length of the minor, so that it never carries into the major.
+                decimal divisor = 10m;
+                while (fw.Minor >= divisor)
+                {
+                    divisor *= 10m;
+                }
+                decimal FWGen = fw.Major + (fw.Minor / divisor);
+
+                Log.Verbose($"FW Generation = {FWGen}");
+
+                return FWGen;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the firmware has the given version or a later one. The numbers are compared
+        /// in turn, so 11.12 ranks above 11.8. An unknown version is never enough.
+        /// </summary>
+        public bool IsFwAtLeast(int major, int minor, int hotfix = 0)
+        {
+            FwNumbers fw = FirmwareNumbers;
+            if (fw == null)
+            {
+                return false;
+            }
+            if (fw.Major != major)
+            {
+                return fw.Major > major;
+            }
+            if (fw.Minor != minor)
+            {
+                return fw.Minor > minor;
+            }
+            return fw.Hotfix >= hotfix;
+        }
+
+        /// <summary>
+        /// The numbers in FWVersion, fetched first if not yet known, or null if they can't be read.
+        /// </summary>
+        private FwNumbers FirmwareNumbers
+        {
+            get
+            {
                 try
                 {
-                    decimal FWGen = 0;
-                    int major = 0, minor;
+                    int major = 0, minor, hotfix;
 
                     // Either sentinel triggers the query, and the fetched string replaces
                     // FWVersion. Later reads, including AmtVersion, then parse the stored text
@@ -65,7 +128,8 @@
 
                     // The text before the first dot is the major number and the text between the
                     // first and second dots is the minor. For "11.8.50" that gives 11 and 8. A
-                    // string with fewer than two dots or a non-numeric part throws and ends as 0.
+                    // string with fewer than two dots, or with a non-numeric major or minor, throws
+                    // and ends as null.
                     var i = FWVersion.IndexOf('.');
                     if (i == -1)
                     {
@@ -75,8 +139,6 @@
                     {
                         throw new Exception("Failed getting Major version.");
                     }
-                    FWGen = major;
-
                     var j = i + 1;
                     i = FWVersion.IndexOf('.', j);
                     if (i == -1)
@@ -87,20 +149,25 @@
                     {
                         throw new Exception("Failed getting Minor version.");
                     }
-                    // The minor number becomes a tenths digit: major 11 with minor 8 gives 11 +
-                    // 0.8 = 11.8.
-                    FWGen = FWGen + (minor / 10m);
-
-                    Log.Verbose($"FW Generation = {FWGen}");
-
-                    return FWGen;
+                    // The hotfix runs to the next dot or the end of the string. The generation does
+                    // not need it, so a hotfix that is not a number counts as 0 and doesn't throw.
+                    j = i + 1;
+                    i = FWVersion.IndexOf('.', j);
+                    if (i == -1)
+                    {
+                        i = FWVersion.Length;
+                    }
+                    int.TryParse(FWVersion.Substring(j, i - j), out hotfix);
+
+                    return new FwNumbers { Major = major, Minor = minor, Hotfix = hotfix };
                 }
                 catch (Exception ex)
                 {
                     // Every query or parse failure, including a null FWVersion hitting Equals, is
-                    // logged and reported as generation 0 instead of being thrown to the caller.
+                    // logged and returned as null instead of being thrown. FwGeneration reports that
+                    // as 0 and IsFwAtLeast as false.
                     Log.Exception("Get FwGeneration", ex, " FW Generation = 0");
-                    return 0;
+                    return null;
                 }
             }
 
@@ -142,7 +209,7 @@
         }
 
         /// <summary>
-        /// Every string starts empty, so the first FwGeneration read queries the provider and
+        /// Every string starts empty, so the first FirmwareNumbers read queries the provider and
         /// AmtVersion reports V0 until a version is stored; flash updates count as allowed until
         /// code sets the flag otherwise.
         /// </summary>
